When the truck list is supplied but empty, the truck-and-trailer page is a dead end. There is nothing to pick, the text entry stays hidden, and a required truck can never be satisfied. Let the user type the truck number whenever there is nothing to pick and no truck is already selected, and accept that text as the required truck.

The 25-character limit should apply to any typed truck number, including when there is no list, where overlong text passes today. The entry's visibility should also follow the list when it is set or replaced later. Trailer validation must not change.

The page has two sources for a truck, a list and free text, and the view model decides between them by asking only whether AvailableOptions is null and whether the ManualTruck placeholder is selected. HasPreselectedTruckNumbers is a plain non-null test, and its own comment admits that an empty list counts as preselected and makes a required truck fail until something is selected. With an empty list, nothing can be selected, so that failure has no way out.

The dead end shows up in two places that agree with each other. ShowTruckEntryUi is true only when there is no list or the ManualTruck placeholder is selected, so an empty list with no selection hides the text entry. The TruckNumber rule then reports the required message because HasPreselectedTruckNumbers is true and SelectedItem is null. The page binds the picker's enabled state to IsTruckSelectorEnabled, and ShowNoTrucksLabel already treats that as off when the list is empty, so the user gets a "no trucks" label and no control to act on.

Take a concrete case: ShowTruckUi is true, IsTruckNumberRequired is true, AvailableOptions is an empty list, SelectedItem is null and TruckNumber is "T-12". Today ShowTruckEntryUi gives false, and the rule's first check sets the required message, even though a number is present. What I want is for ShowTruckEntryUi to give true and the rule to return null, because the text is four characters long and not empty.

The second weakness sits in the same rule. The length check asks for SelectedItem is ManualTruck, so text typed with no list at all is never measured. With a null AvailableOptions, a null SelectedItem and a 30-character TruckNumber, the present rule returns null and the number goes through. The same 30 characters typed after choosing the placeholder produce the too-long message with 25 in it. Since I am about to open the text entry in one more situation, leaving the limit tied to the placeholder would widen that gap.

Both problems come from the same missing idea: the code never states when the truck number is typed. The display property and the three required checks each rebuild part of that condition, and the length check uses a narrower version of it. So I put the decision in one private property, IsTruckNumberTyped, and have both the display and the validation ask it. That way the entry cannot be hidden while the rule expects text in it, or the reverse, as long as the truck UI is on.

The tempting shortcut is to make HasPreselectedTruckNumbers return false for an empty list. I decide against it for two reasons. It is public, and its documented meaning is that a list was supplied. It would also break a legitimate case: an empty list with a real truck already selected. SetFrom looks the ticket's truck up among all trucks, not among the options, so that combination can happen. Today it passes the required check, and it should keep passing without asking for text.

That is why IsTruckNumberTyped has two steps. With no list, or with the placeholder selected, the answer is true, which matches the existing ShowTruckEntryUi condition. Otherwise there is a list, and the answer is true only if its Count is zero and SelectedItem is null. A selected truck therefore still stands on an empty list. If the user clears it, the selection becomes null and the text entry appears, which is the way out that is missing now.

A list with entries keeps its present behaviour. With nothing selected, a required truck still fails with the same message, whatever text is left in TruckNumber. With a real truck selected, leftover text is ignored, because the typed checks do not run. With the placeholder selected, empty text fails when required and anything over 25 characters fails, as today. A list holding only the placeholder is not empty, so the user still chooses the placeholder to type.

Notification needs attention as well. ShowTruckEntryUi declares a dependency on HasPreselectedTruckNumbers, but that property declares none of its own, so assigning AvailableOptions probably never refreshes the entry's visibility. I point ShowTruckEntryUi straight at AvailableOptions, next to the SelectedItem and ShowTruckUi dependencies it already has, and give HasPreselectedTruckNumbers the same dependency. Replacing the list then updates the entry. Adding items to the same list instance still goes unnoticed, since no property is set in that case.

For validation, I replace the two long lambdas with short registrations that call GetTruckNumberError and GetTrailerNumberError. Both hand typed text to GetTypedNumberError, which returns the required message for missing text, then the too-long message, or null. For the truck the order is harmless, because empty text cannot also be too long. The trailer rule already runs in that order, so its results stay the same: missing and required fails first, and over 25 characters fails after that. The limit becomes a single constant in place of the repeated literal.

The limit with no list does reject something that is accepted today, and I think that is right: it is the same field with the same message, and only the route to it differs. The rule pays no attention to ShowTruckUi, and neither does the present one, whose required checks run with the truck UI off too. A caller that puts overlong text there while hiding the truck section would now get an error, which seems unlikely but is worth knowing.

Callers also matter once typed text arrives with a null selection on an empty list. The water ticket flow tests whether SelectedItem is a TruckModel and also copies TruckNumber to the ticket, so it probably takes the typed text whenever no truck is selected, as it has to for a null list. The other flow that creates a ManualTruck still has to be checked for how it saves a number when the selection is null. TruckSelectionViewModel carries its own copy of the placeholder-only length condition, and I leave that class alone.

Several comments would become false, so they change too. The header says only choosing the placeholder in a list reveals the text entry, the one on HasPreselectedTruckNumbers describes the very failure being fixed, and the one by ShowNoTrucksLabel mentions only a null list showing the label beside the entry. The comment in SetFrom gains the consequence of a truck that is not found. The code in SetFrom stays as it is, including leaving TruckNumber untouched when it looks a truck up by id.

Tests should pin the combinations of list and selection. An empty list with no selection shows the entry, fails when required and blank, passes with "T-12", and fails at 26 characters but not at 25. An empty list with a selected truck hides the entry and passes. A null list rejects 26 characters. A filled list with no selection still fails when required even if TruckNumber holds text. One more test should assign AvailableOptions after subscribing to property changes and expect a notification for ShowTruckEntryUi, and a pair of trailer cases should confirm that its messages do not move.

@@ -1,9 +1,11 @@
 /*
  * Backs a truck-and-trailer entry page where the truck comes either from a picker list or from
  * free text, and the trailer is always free text. A null AvailableOptions means there is no list,
- * so only the text entry shows; a non-null list shows the picker, and choosing the ManualTruck
- * placeholder in it reveals the text entry. Validation rules for both numbers are registered in
- * the constructor, and SetFrom selects the ticket's truck or restores its manual number.
+ * so the truck number is typed in. With a list, choosing the ManualTruck placeholder reveals the
+ * text entry, and so does an empty list while no truck is selected, since there is nothing to
+ * pick. IsTruckNumberTyped makes that decision for both the display and the validation. The rules
+ * for both numbers are registered in the constructor, and SetFrom selects the ticket's truck or
+ * restores its manual number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     [Obsolete("This exists for the combined truck/trailer number pages, but we are separating the page (and the view model) in RTM 20")]
     public class TruckAndTrailerNumbersViewModel : ViewModel
     {
+        // Longest truck or trailer number that may be typed in.
+        private const int MaxTypedNumberLength = 25;
+
         public string TruckNumber
         {
             get
@@ -56,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the options offered in the truck picker. Null means there is no list, and an
+        /// empty list means there is one with nothing to pick; the truck number can be typed in
+        /// either case, though with an empty list a truck that is already selected is kept.
+        /// </summary>
         public List<object> AvailableOptions
         {
             get
@@ -130,14 +140,15 @@
 
         [DependsOn(nameof(SelectedItem))]
         [DependsOn(nameof(ShowTruckUi))]
-        [DependsOn(nameof(HasPreselectedTruckNumbers))]
+        [DependsOn(nameof(AvailableOptions))]
         public bool ShowTruckEntryUi
         {
             get
             {
                 // E.g. with the truck UI on, a list present and a real truck selected, this is
-                // false; selecting the placeholder or having no list makes it true.
-                return (ShowTruckUi && (!HasPreselectedTruckNumbers || SelectedItem is ManualTruck));
+                // false; selecting the placeholder, having no list, or having an empty list with
+                // nothing selected makes it true.
+                return (ShowTruckUi && IsTruckNumberTyped);
             }
         }
 
@@ -156,8 +167,8 @@
         {
             get
             {
-                // A null list also counts as empty here, so the label can show alongside the text
-                // entry.
+                // A null list also counts as empty here. In both cases the label can show alongside
+                // the text entry, which is then the way to give a truck number.
                 return (!IsTruckSelectorEnabled && ShowTruckPickerUi);
             }
         }
@@ -168,80 +179,44 @@
         /// <value>
         /// <c>true</c> if this instance has preselected truck numbers; otherwise, <c>false</c>.
         /// </value>
+        [DependsOn(nameof(AvailableOptions))]
         public bool HasPreselectedTruckNumbers
         {
-            // Non-null is enough, so an empty list still counts as preselected and makes a
-            // required truck fail until something is selected.
+            // Non-null is enough, so an empty list still counts as preselected. Whether the number
+            // has to be typed because nothing can be picked is up to IsTruckNumberTyped.
             get { return (AvailableOptions != null); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the truck is given by the text in TruckNumber rather than
+        /// by a truck selected in the picker.
+        /// </summary>
+        private bool IsTruckNumberTyped
+        {
+            get
+            {
+                // Without a list the text always counts, even if a truck happens to be selected.
+                if (!HasPreselectedTruckNumbers || SelectedItem is ManualTruck)
+                {
+                    return true;
+                }
+
+                // An empty list offers nothing to pick, not even the placeholder, so the text is
+                // the only way in. A truck that is already selected still stands.
+                return (AvailableOptions.Count == 0 && SelectedItem == null);
+            }
+        }
+
         public bool IsTruckNumberRequired { get; set; }
         public bool IsTruckNumberAvailable { get; set; }
         public bool IsTrailerNumberRequired { get; set; }
 
         public TruckAndTrailerNumbersViewModel()
         {
-            // The checks run in turn and each failure overwrites the message. With a list, a
-            // required truck means something must be selected and, for the placeholder, text must
-            // be entered; without a list, text is required.
-            AddRule<string>(nameof(TruckNumber), (value) =>
-            {
-                var response = GeneralResponse.SuccessfulResponse;
-
-                if (IsTruckNumberRequired)
-                {
-                    if (HasPreselectedTruckNumbers && SelectedItem == null)
-                    {
-                        response.Message = Strings.Get("T_TruckNumberRequired_TruckAndTrailerNumber");
-                        response.Succeeded = false;
-                    }
-
-                    if (HasPreselectedTruckNumbers && SelectedItem is ManualTruck && string.IsNullOrEmpty(TruckNumber))
-                    {
-                        response.Message = Strings.Get("T_TruckNumberRequired_TruckAndTrailerNumber");
-                        response.Succeeded = false;
-                    }
-
-                    if (!HasPreselectedTruckNumbers && string.IsNullOrEmpty(TruckNumber))
-                    {
-                        response.Message = Strings.Get("T_TruckNumberRequired_TruckAndTrailerNumber");
-                        response.Succeeded = false;
-                    }
-                }
-
-                // The 25-character limit applies only when the placeholder is selected, so typed
-                // text with no list is not length-checked by this rule.
-                if (TruckNumber != null && SelectedItem is ManualTruck && TruckNumber.Length > 25)
-                {
-                    response.Message = Strings.Format("T_TruckNumberTooLong_TruckAndTrailerNumber", 25);
-                    response.Succeeded = false;
-                }
-
-                return (response.Succeeded == true ? null : response.Message);
-            });
-
-            AddRule<string>(nameof(TrailerNumber), (value) =>
-            {
-                var response = GeneralResponse.SuccessfulResponse;
-
-                // Required-and-empty fails first, and the length check runs only if that check
-                // passed.
-                if (IsTrailerNumberRequired && string.IsNullOrEmpty(TrailerNumber))
-                {
-                    response.Message = Strings.Get("T_TrailerNumberRequired_TruckAndTrailerNumber");
-                    response.Succeeded = false;
-                }
-
-                if (response.Succeeded)
-                {
-                    if (TrailerNumber != null && TrailerNumber.Length > 25)
-                    {
-                        response.Message = Strings.Format("T_TrailerNumberTooLong_TruckAndTrailerNumber", 25);
-                        response.Succeeded = false;
-                    }
-                }
-
-                return (response.Succeeded == true ? null : response.Message);
-            });
+            // The truck rule also turns on the list and the selection, so both rules read the
+            // current state of the view model rather than the value passed in.
+            AddRule<string>(nameof(TruckNumber), (value) => GetTruckNumberError());
+            AddRule<string>(nameof(TrailerNumber), (value) => GetTrailerNumberError());
         }
 
         public void SetFrom(TicketBase currentTicket)
@@ -250,7 +225,7 @@
 
             // A ticket with no truck id but a manual number restores the placeholder and its text;
             // any other ticket's truck id is looked up among all trucks, and SelectedItem becomes
-            // null when none matches.
+            // null when none matches, which leaves the number to be typed if the list is empty.
             if (currentTicket.TruckId == null && !string.IsNullOrEmpty(currentTicket.ManualTruckNumber))
             {
                 // A fresh placeholder instance is enough because the class tests for it with is
@@ -264,6 +239,59 @@
             }
         }
 
+        /// <summary>
+        /// Checks the truck, whether typed or picked. Returns the message to show, or null when the
+        /// truck is acceptable.
+        /// </summary>
+        private string GetTruckNumberError()
+        {
+            if (IsTruckNumberTyped)
+            {
+                return GetTypedNumberError(
+                    TruckNumber,
+                    IsTruckNumberRequired,
+                    "T_TruckNumberRequired_TruckAndTrailerNumber",
+                    "T_TruckNumberTooLong_TruckAndTrailerNumber");
+            }
+
+            // The truck comes from the picker, so any text left in TruckNumber is ignored and only
+            // the selection matters.
+            if (IsTruckNumberRequired && SelectedItem == null)
+            {
+                return Strings.Get("T_TruckNumberRequired_TruckAndTrailerNumber");
+            }
+
+            return null;
+        }
+
+        private string GetTrailerNumberError()
+        {
+            return GetTypedNumberError(
+                TrailerNumber,
+                IsTrailerNumberRequired,
+                "T_TrailerNumberRequired_TruckAndTrailerNumber",
+                "T_TrailerNumberTooLong_TruckAndTrailerNumber");
+        }
+
+        /// <summary>
+        /// Checks a typed number: missing text fails only when the number is required, and text over
+        /// the limit always fails. Returns the localized message, or null when the text is acceptable.
+        /// </summary>
+        private static string GetTypedNumberError(string number, bool isRequired, string requiredKey, string tooLongKey)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return (isRequired ? Strings.Get(requiredKey) : null);
+            }
+
+            if (number.Length > MaxTypedNumberLength)
+            {
+                return Strings.Format(tooLongKey, MaxTypedNumberLength);
+            }
+
+            return null;
+        }
+
         protected override void AddValidationRules()
         {
         }
